Win32_1394ControllerDevice is an association between a 1394 controller and a device, yet the wrapper only hands back the two endpoints as raw object path strings. To read anything about the controller or the attached device, a caller has to build a new management object from that string, decide which scope to use and fetch it. That means every caller repeats the same plumbing. Callers should be able to get the referenced controller and device straight from a wrapped instance, on the same connection the instance came from. An empty reference should give nothing rather than an error.

Today the wrapper exposes Antecedent and Dependent as plain strings read with `as string` from the held ManagementObject. For an association class those strings are WMI object paths. They are the whole point of the instance, because they say which controller is linked to which device. The wrapper stops at the string, though. A caller who wants the controller's name or the device's status has to construct a ManagementObject from the path, pick a scope and call Get. Nothing in the class helps with that.

I want two instance methods, one per endpoint, that return the referenced object already fetched. Both go through one private helper so the resolution logic lives in one place. The helper takes the path string and returns null when it is null or empty. That matches how the properties already behave: they return null rather than throw when a value is absent. Otherwise the helper creates a System.Management.ManagementObject from the held object's Scope and a ManagementPath built from the string, calls Get, and returns it.

Using the held object's Scope matters. GetInstances connects to \\computerName\root\cimv2 and gives that scope to the searcher, so the objects it yields probably carry that scope with them. The reference paths WMI returns usually name the server and namespace themselves. Passing the scope is still the right choice, because any connection settings on it go with the lookup. If a caller built the wrapper by hand around some other object, its own scope is used, which is what that caller would expect.

One alternative is to add properties that return the resolved objects. That would hide a network round trip behind something that looks like a cheap field read, and the existing properties are all thin reads and writes on the held object. Making these methods, named Get…Object, signals that they do work and may fail. Another alternative is to resolve the references inside GetInstances and store them. That would make every query pay for lookups most callers never need, and GetInstances would grow a second job it has nothing to do with. I also considered returning wrapper types for the controller and device classes. That would tie this class to siblings I can't be sure exist in the same shape, so plain ManagementObject is the safer return type.

Take an instance whose Antecedent holds a path of the form `…root\cimv2:Win32_1394Controller.DeviceID="…"`. Today the only thing a caller can get is that string. With the new method, GetAntecedentObject() returns a ManagementObject for that controller, already fetched, so its properties can be read directly. If Antecedent is null, for example because the held object was created empty, the property returns null today and GetAntecedentObject() also returns null, with no exception.

There are edge cases. If the path is well formed but the instance has disappeared, say because the device was unplugged between the query and the call, Get throws a ManagementException. I let that propagate rather than swallow it. A missing referenced instance is a real condition the caller should see, and GetInstances already lets WMI exceptions from Connect and Get through. A malformed path string makes the ManagementPath constructor throw, which is also reasonable because the string came from WMI or was deliberately set by the caller. The returned object is new and independent, so changing it does not affect the wrapper's held object. Setting Antecedent on the wrapper changes what the next call resolves, because the helper reads the property each time.

Nothing else in the class has to change. The properties, the constructor and GetInstances keep their signatures and behaviour, so existing callers compile and get the same results. The header comment at the top of the file lists what the wrapper offers, so I'll extend it to mention that the endpoint references can be resolved. Otherwise it would undersell the class.

A test should check two things. First, wrapping an instance with an empty or null Antecedent gives null from GetAntecedentObject() and GetDependentObject(). Second, for an instance returned by GetInstances on the local machine, the resolved antecedent's path matches the Antecedent string and its class name is Win32_1394Controller. On machines without 1394 hardware the query returns no rows, so that part of the test has to be conditional.

@@ -2,7 +2,8 @@
  * Wraps WMI Win32_1394ControllerDevice instances and exposes their access state, endpoint
  * references, negotiated width and speed, and reset counts as typed properties over a held
  * ManagementObject. GetInstances connects to root\cimv2 on the target machine, runs a select with
- * an optional filter, and wraps each result.
+ * an optional filter, and wraps each result. The Antecedent and Dependent references can be
+ * resolved into the referenced instances through the scope of the held object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         public UInt32? AccessState { get { return ManagementObject["AccessState"] as UInt32?; } set { ManagementObject["AccessState"] = value; } }
         public string Antecedent { get { return ManagementObject["Antecedent"] as string; } set { ManagementObject["Antecedent"] = value; } }
         public string Dependent { get { return ManagementObject["Dependent"] as string; } set { ManagementObject["Dependent"] = value; } }
+        /// <summary>
+        /// Fetches the instance that Antecedent refers to, using the scope of the held object.
+        /// Returns null when Antecedent is null or empty.
+        /// </summary>
+        public System.Management.ManagementObject GetAntecedentObject()
+        {
+            return ResolveReference(Antecedent);
+        }
+        /// <summary>
+        /// Fetches the instance that Dependent refers to, using the scope of the held object.
+        /// Returns null when Dependent is null or empty.
+        /// </summary>
+        public System.Management.ManagementObject GetDependentObject()
+        {
+            return ResolveReference(Dependent);
+        }
         public UInt32? NegotiatedDataWidth { get { return ManagementObject["NegotiatedDataWidth"] as UInt32?; } set { ManagementObject["NegotiatedDataWidth"] = value; } }
         /// <summary>
         /// This property is read as UInt64?, unlike the 32-bit properties, so a value boxed as
@@ -30,6 +47,21 @@
         public Win32_1394ControllerDevice(System.Management.ManagementObject obj)
         {
             this.ManagementObject = obj;
+        }
+        /// <summary>
+        /// Builds a ManagementObject for the given reference path on the held object's scope and
+        /// fetches it. A ManagementException from Get is passed on to the caller.
+        /// </summary>
+        /// <param name="path">The WMI object path of the referenced instance.</param>
+        private System.Management.ManagementObject ResolveReference(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            System.Management.ManagementObject target = new System.Management.ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            target.Get();
+            return target;
         }
         /// <summary>
         /// Gets the instances.
